The device authentication retry test always simulates 1800 frames once the answer is available, even if the player is signed in long before that. This makes it needlessly slow on every passing run. It should finish soon after authentication succeeds, while still allowing the retry up to 1800 frames and still checking both the authenticated state and the user id.

The retry test first confirms that the player is not authenticated, then sets an answer for DeviceAuthenticationRequest and calls EngineLoop.Step(30 * 60). That call asks for 1800 frames whatever happens in them. The number is an allowance for the retry to come round again, but the test uses it as a fixed cost. Once GS.Authenticated is true, the remaining frames add nothing that the two assertions at the end need. Each frame probably updates every live component in the simulated scene, so this one line is a loop worth shortening.

Lowering the number is the obvious alternative, and I don't want it. It would tie the test to the controller's exact retry delay, and a small change to that delay would then break a test that only claims the retry eventually succeeds. Keeping 1800 as an upper limit and stopping on the condition the test is waiting for gives the saving without that coupling. I put the waiting into a small static helper beside Entry, so the test body still reads as a statement of intent. The helper spells out System.Func, so no new using directive is needed.

Suppose the retry is answered on the 300th frame after the answer is set. Today the test still runs all 1800 frames before asserting. With the helper it runs 300, sees GS.Authenticated turn true, and runs three more, 303 in total. If the retry never succeeds, both versions spend 1800 frames and then fail; the new one fails at the assertion around the wait. A failing run therefore gets no faster, which is fine, because the full allowance has to pass before the failure means anything.

The boundaries matter here. The helper checks the condition before each frame and once more after the last, so a success on frame 1800 still counts, just as it does now. It never goes over the limit while waiting, and if the condition already holds it steps no frames at all. The three extra frames are there because the session flag may turn true slightly before the manager stores its authenticationData; I am inferring that ordering as possible, and a few frames cost almost nothing. Stepping one frame at a time should be equivalent to one large step, since the count is given in frames, but that is worth checking in EngineLoop.

There is one trade-off. Today a session that was gained and then lost later within the 1800 frames would fail the final assertion, whereas the shorter run only notices a loss within the three settling frames. The test's name promises retrying until success, not session lifetime, so I accept that. What it must keep pinning down is that the player starts unauthenticated, becomes authenticated within 1800 frames, is still authenticated after settling, and has the user id "u1". All of those remain asserted.

@@ -35,6 +35,24 @@
         return new LeaderboardEntry { Score = lScore };
     }
 
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, for at most lMaxFrames frames, so that
+    /// a long allowance costs only the frames that are really needed. Returns whether the
+    /// condition held in time; a success on the very last frame counts.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> lCondition, int lMaxFrames)
+    {
+        for (int lFrame = 0; lFrame < lMaxFrames; lFrame++)
+        {
+            if (lCondition())
+            {
+                return true;
+            }
+            EngineLoop.Step(1);
+        }
+        return lCondition();
+    }
+
     [Fact]
     public void Leaderboard_GlobalScores_ComeFromTheServerWhenThePlatformIsSignedOut()
     {
@@ -237,9 +255,12 @@
         Assert.False(GS.Authenticated);
 
         GameSparksStandIn.SetAnswer<GameSparks.Api.Requests.DeviceAuthenticationRequest>("{\"userId\":\"u1\"}");
-        // 1800 frames give the retry time to send the request again, which is now answered with
-        // userId "u1".
-        EngineLoop.Step(30 * 60);
+        // The retry has up to 1800 frames to send the request again, which is now answered with
+        // userId "u1"; the wait ends as soon as the player is authenticated.
+        Assert.True(StepUntil(() => GS.Authenticated, 30 * 60));
+        // Three more frames let the manager store the answer, and the player must still be
+        // authenticated after them.
+        EngineLoop.Step(3);
         Assert.True(GS.Authenticated);
         Assert.Equal("u1", lManager.authenticationData.UserId);
     }
